When single-player world loading fails, the player or developer often cannot tell why. Three different setup mistakes share one message. A chunk scene with several chunk roots, or a load request that never starts, can stop loading with no message at all, so the screen stays on the progress counter. When a load call throws, the text does not say which chunk was involved. Every failure in this startup sequence should end in a specific on-screen error that names the cause and, where one is involved, the scene. The message should stay readable when it is long. Successful loading must behave as it does today.

I start from what a failure looks like to the person in front of the screen. The overlay draws Error if it is set and otherwise the "Carregando o mundo…" counter. So any path that leaves the coroutine without going through Fail looks exactly like a slow load. ExplorationMob also holds its mobs still while the world is active and not Ready, so a silent stop is a frozen game with a counter that never moves. The goal is that each way out of these checks sets Error, with text that points at the actual fault.

The worst case is the root check. It selects the TundraChunk of every root and calls SingleOrDefault, and only afterwards compares roots.Length with 1. SingleOrDefault throws InvalidOperationException when more than one element matches. A scene with two roots that both carry a TundraChunk therefore never reaches the Fail written for it: the exception ends the coroutine and Error stays null. Testing the length first removes the problem, because with exactly one root there is nothing left to search and a plain GetComponent on roots[0] is enough. I prefer that to catching the exception or swapping in FirstOrDefault, since the count is the rule the comment already states.

Splitting that check also fixes its wording. Today a scene with a single root that lacks a TundraChunk is told "Expected one independent scenery root", although it has one. With the new checks, two chunk roots give "Expected one independent scenery root, found 2: " plus the path, where the present lines throw. One bare root named Props gives a message saying that scenery root "Props" has no TundraChunk, again with the path. An empty scene reports found 0. The set of accepted scenes is identical: one root, carrying the component.

The load request has a smaller version of the same gap. If LoadSceneAsync throws, Error becomes e.Message alone, which need not mention the chunk. If it returns null without throwing, the code breaks out and sets nothing. That second case is probably rare, but the null test already allows for it, so it should report. I keep a reason string that starts with a default and is overwritten in the catch, and call Fail once inside the null branch. For an exception whose message is "boom", Error is "boom" now and becomes "Could not start loading chunk: " followed by the path and "(boom)". The yield stays outside the try, as C# requires.

The configuration check folds three mistakes into "The demo's chunk map is not configured." That is right for an unassigned map, but misleading when the map is there and originalSceneryScene is empty or misspelled. I keep the sentence for the missing map and give the other two their own texts, the last one quoting both the map name and the scene. The order matters: map has to be tested before AllScenes is read. Both later checks still apply only when hasEmbeddedOriginalChunk is set, so a world without an embedded chunk passes under the same conditions as before.

Longer messages put pressure on the overlay, which draws everything in a box 460 by 55. A sentence plus a scene path can easily be wider than that, and a message cut off at the path would defeat the purpose. I give errors their own branch with a copy of the box style that wraps, and a height of 90. Building the style on each draw is acceptable, because it happens only once loading has failed. I copy GUI.skin.box and do not set wordWrap on it, since the skin is shared with other GUI code.

The counter keeps its rectangle, its text and its denominator: with eight scenery scenes and an embedded chunk it still ends in /9. The comment beside it talks about Error replacing the counter, so it has to be reworded to fit the separate branch.

Tests should pin down the two-root scene first, asserting that Error is set and contains the path. A single root without a TundraChunk and the two embedded-chunk setup mistakes deserve a case each, plus a normal load that leaves Error null. Anything that compares the old texts exactly would need updating; I expect little or nothing does, but that still has to be checked.

@@ -73,12 +73,21 @@
             {
                 yield break;
             }
+            if (!map)
+            {
+                Fail("The demo's chunk map is not configured.");
+                yield break;
+            }
             // With an embedded original chunk, its scene must be named and present in the map, or
             // nothing is loaded.
-            if (!map || (hasEmbeddedOriginalChunk && (string.IsNullOrEmpty(originalSceneryScene) ||
-                !map.AllScenes.Contains(originalSceneryScene))))
-            {
-                Fail("The demo's chunk map is not configured.");
+            if (hasEmbeddedOriginalChunk && string.IsNullOrEmpty(originalSceneryScene))
+            {
+                Fail("The embedded original chunk has no scenery scene set.");
+                yield break;
+            }
+            if (hasEmbeddedOriginalChunk && !map.AllScenes.Contains(originalSceneryScene))
+            {
+                Fail($"The original chunk's scene is not part of map {map.name}: {originalSceneryScene}");
                 yield break;
             }
             // Original is already in the scene tree and is never additively loaded or reparented.
@@ -119,16 +128,19 @@
                     // C# does not allow a yield inside a try block that has a catch, so only the
                     // call is inside the try and the wait comes after it.
                     AsyncOperation request = null;
+                    // This reason stands when the call returns null without throwing.
+                    string reason = "no load operation was returned";
                     try
                     {
                         request = SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
                     }
                     catch (Exception e)
                     {
-                        Fail(e.Message);
+                        reason = e.Message;
                     }
                     if (request == null)
                     {
+                        Fail($"Could not start loading chunk: {path} ({reason})");
                         yield break;
                     }
                     yield return request;
@@ -141,11 +153,16 @@
                 }
                 var roots = scene.GetRootGameObjects();
                 // The chunk is accepted only when the scene has exactly one root object and that
-                // root carries a TundraChunk.
-                var chunk = roots.Select(g => g.GetComponent<TundraChunk>()).SingleOrDefault(c => c);
-                if (!chunk || roots.Length != 1)
-                {
-                    Fail("Expected one independent scenery root: " + path);
+                // root carries a TundraChunk. The two faults are reported separately.
+                if (roots.Length != 1)
+                {
+                    Fail($"Expected one independent scenery root, found {roots.Length}: {path}");
+                    yield break;
+                }
+                var chunk = roots[0].GetComponent<TundraChunk>();
+                if (!chunk)
+                {
+                    Fail($"Scenery root \"{roots[0].name}\" has no TundraChunk: {path}");
                     yield break;
                 }
                 chunk.transform.position = OriginFor(path);
@@ -229,10 +246,17 @@
             {
                 return;
             }
-            // After Fail, Error replaces the counter. The denominator adds 1 for the embedded
-            // chunk, to match LoadedCount.
+            // After Fail, Error replaces the counter. Most messages carry a scene path and can
+            // outgrow one line, so they wrap inside a taller box.
+            if (Error != null)
+            {
+                var style = new GUIStyle(GUI.skin.box) { wordWrap = true };
+                GUI.Box(new Rect(Screen.width * 0.5f - 230f, 24f, 460f, 90f), Error, style);
+                return;
+            }
+            // The denominator adds 1 for the embedded chunk, to match LoadedCount.
             GUI.Box(new Rect(Screen.width * 0.5f - 230f, 24f, 460f, 55f),
-                Error ?? $"Carregando o mundo… {LoadedCount}/{SceneryScenes.Length + (hasEmbeddedOriginalChunk ? 1 : 0)}");
+                $"Carregando o mundo… {LoadedCount}/{SceneryScenes.Length + (hasEmbeddedOriginalChunk ? 1 : 0)}");
         }
 
         private bool quitting;
